Finding a placed unit, or its slot, by config id does more work and creates more garbage than a scan of a small lineup needs, and the slot query searches the map again after the unit is found. Make both lookups cheap enough for frequent calls, with unchanged results.

GetUnitByUnitId answers its question through a Select over the map's keys followed by FirstOrDefault. The two lambdas capture self and unitId, so each call allocates a closure, two delegates and an iterator, and walks the keys through interface enumerators, all to compare a few integers. GetSlotByUnitId goes through that same path, gets a unit back, and then indexes IID2Slot with unit.IID to fetch a value that sits right beside the key the scan has just passed. Lookups by config id are the sort of thing that conditions and UI refreshes probably ask repeatedly, so this fixed cost is worth removing.

I write both as plain loops that return on the first match. The slot query walks the key/value pairs itself, so the slot is already in hand when the unit matches and no second lookup is needed. Keeping it on top of GetUnitByUnitId would save the LINQ objects but still hash the IID again. An index from config id to IID would avoid the scan altogether, but every change to the placement would have to maintain it, and that is too much risk for a map holding one team's lineup.

Take a map with 101 in slot 2, 102 in slot 1 and 103 in slot 3, whose units have config ids 7, 8 and 8, enumerated in that order. Asking for the slot of 8 today finds unit 102 and then looks up 102 again to get 1; the new loop reaches the pair for 102 and returns 1 directly. Asking for 9 resolves all three units and gives 0 both ways, and the unit lookup gives null.

The match condition stays the same, so IIDs that resolve to no unit are still passed over, and the first match in map order still wins when two units share a config id. The slot query now relies on the pair's key rather than unit.IID; the two should be equal, since GetUnit is asked for that very IID, though that is worth confirming. Tests should pin down the duplicate id case, an IID that no longer resolves placed ahead of the match, and the null and 0 results for an absent id and an empty team.

@@ -48,7 +48,15 @@
         public static UnitEns GetUnitByUnitId(this TeamEns self, int unitId)
         {
             // This returns the first match in map order, or null when there is none.
-            return self.IID2Slot.Keys.Select(iid => self.Domain.GetUnit(iid)).FirstOrDefault(u => u != null && u.UnitId == unitId);
+            foreach (long iid in self.IID2Slot.Keys)
+            {
+                UnitEns unit = self.Domain.GetUnit(iid);
+                if (unit != null && unit.UnitId == unitId)
+                {
+                    return unit;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -56,9 +64,17 @@
         /// </summary>
         public static int GetSlotByUnitId(this TeamEns self, int unitId)
         {
-            UnitEns unit = self.GetUnitByUnitId(unitId);
+            // Walking the pairs gives the slot together with the match, in the same map order.
+            foreach (KeyValuePair<long, int> pair in self.IID2Slot)
+            {
+                UnitEns unit = self.Domain.GetUnit(pair.Key);
+                if (unit != null && unit.UnitId == unitId)
+                {
+                    return pair.Value;
+                }
+            }
             // Slot 0 also stands for "not found".
-            return unit == null ? 0 : self.IID2Slot[unit.IID];
+            return 0;
         }
 
         /// <summary>
